Level 10 can only say whether the whole level is done. It cannot say how far the player has got, so the screen can't show something like "1 of 2 goals fulfilled" next to the "Without bulldozer!" text. The level should also report how many of its goals are fulfilled right now, and give the goal text with that count attached.

Running Start a second time on the same level object currently adds two more goals to the list. That would make any progress count wrong. Restarting the level should leave exactly the goals of the current run.

Today the level has one way to report on its goals. IsComplete walks Goals, asks each CrateGoal whether IsGoalFulfilled holds, counts the hits in a local, and returns true only when that count equals Goals.Count. The count is computed and then thrown away, so nothing outside the method can learn that, for example, the lower goal at Y 220 is already filled while the one above it at Y 160 is not. The player-facing text in Goal is static: "Without bulldozer!".

The obvious step is to lift that counting loop out of IsComplete into a public method, CountFulfilledGoals, that takes the engine and returns the number of fulfilled goals. IsComplete then calls it and keeps its comparison exactly as it is. That way there is one place that decides what "fulfilled" means, and the completion check and any progress display cannot drift apart. The existing comment about checking every goal with no early exit moves with the call, and it stays true because the helper still loops over every goal without breaking. The comment saying an empty list returns true also stays true, since the helper returns 0 for an empty list and 0 equals 0.

On top of that I add GetGoalProgress, which formats the goal text with the count and the total, like "Without bulldozer! (1/2 goals fulfilled)". I considered rewriting Goal itself after each check. But Goal is an ILevel property that other code probably reads as the fixed level description, and mutating it from a query would be surprising. A separate method leaves Goal's value exactly as Start sets it. I use String.Format, since System is already imported.

Both helpers go after the #endregion, next to the Goals field. They are not part of ILevel, and I don't want to suggest they are. Putting them in the interface would force every other level to implement them, and that is a wider change than this level needs.

The second weakness matters once counts are visible. Start calls Goals.Add twice and never clears the list. The list is initialised once with the field, so calling Start again on the same Level10 instance leaves four CrateGoal entries. The two stale ones probably belong to bodies from the earlier run. With those present, progress would read something like "1/4" on a level that only has two goals. IsComplete would also demand that the stale goals be fulfilled. Clearing Goals at the top of Start fixes both.

I deliberately do not clear the floors or the crane. They are engine objects rather than entries in this class's list, and how the engine is reset between runs is probably handled elsewhere.

Some worked values. Before any change, after one Start with the lower goal filled and the upper empty, IsComplete counts 1, compares it to 2 and returns false. Nothing else is observable. After the change, CountFulfilledGoals returns 1, IsComplete still returns false, and GetGoalProgress returns "Without bulldozer! (1/2 goals fulfilled)". With both goals filled, the helper returns 2, IsComplete returns true, and the text reads "(2/2 goals fulfilled)". If Start runs twice on one instance, the old code ends with Goals.Count equal to 4. The new code ends with 2.

Edge cases. Before Start has ever run, Goals is empty and Goal is null. String.Format renders a null argument as an empty string, so GetGoalProgress returns " (0/0 goals fulfilled)" rather than throwing. IsComplete keeps its present behaviour of returning true for the empty list, which the header already warns about. I am not changing that here, because the task is about reporting progress and not about redefining completion. Each call to GetGoalProgress re-queries every goal. The result is therefore a snapshot of the current physics state, matching what IsComplete would see at the same moment.

The header comment needs a sentence on the two new behaviours: Goals is emptied before it is filled, and progress is available as a count or as text. A test should pin down several things. CountFulfilledGoals returns 0 for a freshly started level with no crates placed. Calling Start twice leaves Goals.Count at 2. GetGoalProgress ends in "(0/2 goals fulfilled)" right after Start. IsComplete still returns false until both goals are fulfilled.

@@ -1,7 +1,9 @@
 /*
  * Sets up a level with a widened ground, two crate goals, a crane and a supply of 3 wood and 6
  * crates, and reports completion once every goal is fulfilled. Start fills Goals and IsComplete
- * reads it, so Start must run before completion is checked.
+ * reads it, so Start must run before completion is checked. Start empties Goals before filling
+ * it, so running it again does not stack up old goals. Progress can be read as the number of
+ * fulfilled goals or as the goal text with that count and the total appended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public void Start(GameEngine engine)
         {
+            // Drop goals left over from an earlier run so counts only cover this one.
+            Goals.Clear();
+
             //Add lots of floors
             Floor floor;
             floor = new Floor(engine);
@@ -62,10 +67,8 @@
 
         public bool IsComplete(GameEngine engine)
         {
-            int fulfilled = 0;
             // Every goal is checked, with no early exit, and the fulfilled ones are counted.
-            for (int g = 0; g < Goals.Count; g++)
-                if (Goals[g].IsGoalFulfilled(engine)) fulfilled++;
+            int fulfilled = CountFulfilledGoals(engine);
             
             // With an empty Goals list this returns true, since 0 equals 0.
             if (fulfilled == Goals.Count) return true;
@@ -75,6 +78,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the goals that are fulfilled right now. Every goal is checked, with no early exit.
+        /// </summary>
+        public int CountFulfilledGoals(GameEngine engine)
+        {
+            int fulfilled = 0;
+            for (int g = 0; g < Goals.Count; g++)
+                if (Goals[g].IsGoalFulfilled(engine)) fulfilled++;
+            return fulfilled;
+        }
+
+        /// <summary>
+        /// Returns the goal text followed by how many goals are fulfilled out of the total,
+        /// for example "Without bulldozer! (1/2 goals fulfilled)". Goal itself is left unchanged.
+        /// </summary>
+        public string GetGoalProgress(GameEngine engine)
+        {
+            return String.Format("{0} ({1}/{2} goals fulfilled)", Goal, CountFulfilledGoals(engine), Goals.Count);
+        }
+
         public List<CrateGoal> Goals = new List<CrateGoal>();
     }
 }
